The update dialog can be accepted from the keyboard with Enter, but pressing Escape does nothing, which is odd for a dialog. Escape should postpone the download exactly as "Download Later" does, including the confirmation question for a required update, so nobody skips that by accident.

The dialog treats its two answers unevenly. "Download Now" closes the form with OK and is also the accept button, so Enter reaches it from the keyboard. "Download Later" returns Cancel from its click handler, and nothing connects Escape to it. A user who presses Escape to put the update off gets no reaction and has to tab to the button or use the mouse.

The obvious Windows Forms answer is to make btnLater the form's CancelButton, but that clashes with how this button works. It has no designer DialogResult on purpose: for a required update with confirmations on, any answer other than Yes must leave DialogResult unset so the dialog stays open. Assigning CancelButton gives a button without a result the value Cancel, and the button then sets that on the form before its click handler runs. Answering No would still close the dialog. I therefore override ProcessDialogKey and call btnLater.PerformClick() for Escape, which leaves the decision in the one handler that already makes it. A short comment records why CancelButton is avoided, since someone may well try that simplification later.

With an optional update, Escape leaves the form open today; with the override it closes at once with Cancel. With a required update and confirmations on, Escape brings up the question: Yes closes with Cancel, and No returns to the open dialog. I compare the whole keyData value with Keys.Escape, so Shift+Escape and every other combination go to the base method, and Enter keeps triggering the accept button.

The main form creates this dialog and sets its VersionInfo. It should need no change, because Escape yields only the Cancel result that the Later button already gives. The header comment describes how each choice ends the dialog, so it should mention Escape too. A test should pin down the optional case, and both answers for a required update, above all that No keeps the form open.

@@ -5,7 +5,7 @@
  * description and the change log, with every caption translated through Client.Instance. "Download
  * Now" closes the form with OK through its designer DialogResult and is also the accept button.
  * "Download Later" returns Cancel from code, and for a required update it may first ask for
- * confirmation.
+ * confirmation. The Escape key does the same as "Download Later", including that question.
  */
 using System;
 using System.Windows.Forms;
@@ -123,6 +123,22 @@
             }
 
             return changeTypeString;
+        }
+
+        /// <summary>
+        /// Escape acts as a click on "Download Later", so a required update still asks for its
+        /// confirmation. CancelButton is not used, because setting it gives btnLater a Cancel
+        /// DialogResult, which would close the form even when the question is answered with No.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                btnLater.PerformClick();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
